The tab strip only looks right after a tap. If code assigns the current tab, its value changes but the old tab stays highlighted with its content showing. Tabs added later stay unstyled until the next tap, and removing the current tab leaves the selection on one that is gone. Highlight and visible content should always match the current tab, including the first one as tabs are built. Assigning it must stay silent. If the current tab is removed or the list replaced, the nearest remaining tab (the first, for a new list) should be selected as if tapped; with none left, there is no selection.

The model has two notions of "selected" that are only joined in one place. One is the CurrentItem field on TabModel, which says which tab the control considers current. The other is the look of each TabItemModel: its BackgroundColor, TextColor and IsContentVisible. Tap is what writes both together, by walking every item in the collection and giving this one the main colour and all others the white background. Anything that touches only one side leaves the strip contradicting itself.

The easiest way to touch only one side is to assign CurrentItem. It is a plain public field, so an assignment stores a reference and nothing else happens. Its comment claims that Tap is the only place it is assigned, but the Tab control does it too: it makes the first added item current when there is none yet, and it also assigns an item while looping over the model's items. In those cases the look depends on a Tap happening as well.

Take three tabs A, B and C with values "a", "b" and "c", where A has been tapped. If code now sets CurrentItem to B, the current value becomes "b", but A still has the main colour and IsContentVisible true, while B is still white with IsContentVisible false. The header comment speaks only of tapping an unselected item, so tapping B at that point probably does nothing, which would make the mismatch hard for a user to clear.

The second gap is the collection. Items is an auto-property holding an ObservableCollection, and TabModel never listens to it. A fourth tab D added after the tap on A gets neither the white background nor the normal text colour, because only the loop in Tap hands those out. It sits next to B and C with unset colours until somebody taps something.

Removal is the third gap. If B is current and is taken out of Items, CurrentItem keeps pointing at B. The control's value is read through CurrentItem, so it goes on reporting "b" for a tab that no longer exists, and no remaining tab shows its content. It also blocks recovery after a full clear, since the control picks a new current item only when CurrentItem is null.

All three come from the selection being owned by the item that was tapped rather than by the model that holds the list, so I move the ownership. CurrentItem becomes a property whose setter stores the item and restyles everything, and TabModel listens to its own collection. Each item keeps the knowledge of how it looks when selected or not, in a small SetSelected method, and Tap shrinks to making itself current before it notifies the control as it does now.

I considered leaving the field alone and making every caller use Tap. That is not equivalent, because Tap also calls OnTabChanged and runs the Field's triggers. The control assigns the first item as it is added, and firing change events during construction would be a surprise. So the property setter only updates appearance, and its comment says so. Code that wants the full effect still calls Tap, which calls OnTabChanged and starts the triggers in the same order.

Keeping the styling inside TabItemModel also has a practical reason. OnPropertyChanged comes from the base class, and the present loop calls it on another item from within TabItemModel itself, which works even if the method is protected. Calling it on an item from TabModel might not compile. With SetSelected the item raises its own notifications, for the same three property names as today, and the model only decides which item gets true. I make it internal so that outside code has no tempting way to break the agreement again.

When the current item leaves the list, something has to replace it. I use the position the collection event reports: the item now standing there, or the last one if the removed tab was at the end. With A, B and C and B current, removing B reports index 1, the list is A and C, and C is selected. With C current, removing it reports index 2, which is clamped to 1, and B is selected. Today both cases leave CurrentItem on the removed tab.

That replacement goes through Tap rather than the silent setter. The value really has changed without the caller choosing the new one, so the control and its Field need to hear of it. TabList, for instance, reacts to the tab change by looking at whether the new item's content is a data list, and a quiet switch would skip that reaction. If the list becomes empty, I only set CurrentItem to null and raise nothing, because there is no item whose Data the triggers could use. TabList tolerates a null item, but other handlers may not.

The remaining collection events fall out of the same check. A replaced item reports its own index, so the newcomer in that slot is selected. A move leaves the current item in the list, so it only causes a restyle. A clear reports index -1 with an empty list and ends with no selection. Assigning a whole new collection moves the subscription from the old list to the new one and, if the current item is not in it, taps the first tab. A null collection now fails at the assignment, which seems acceptable for a value with no sensible meaning.

The visible difference at start-up is that the first tab is highlighted and shows its content as soon as the control makes it current, instead of waiting for the first Tap. The control still taps an item afterwards, and since Tap does not check whether the item is already current, OnTabChanged is still called then. One corner also shifts: tapping an item that is not in Items now makes it current, where the old loop never matched it. The next change to the list corrects that, because the check looks for exactly this state.

Two things deserve a check elsewhere. Tap may now run from inside a collection event, so a tab change handler that itself adds or removes tabs would risk the reentrancy error ObservableCollection raises when it has several listeners. And code that empties the list one tab at a time from the front will select each next tab on the way, with a tab change for each; clearing in one go avoids this. Neither looks likely in the control, but both are probably worth a glance.

Tests should pin down the agreement rather than the mechanics. After assigning CurrentItem, exactly that item has IsContentVisible true and OnTabChanged has not been called. After adding a tab, it has the white background and the current one is unchanged. Removing the current tab in the middle and at the end selects C and B as above, with one tab change each. Removing a tab that is not current causes none, and clearing leaves CurrentItem null with none either. A list that has been swapped out should no longer influence the model.

@@ -1,13 +1,16 @@
 /*
  * Backs a Tab control: TabModel keeps the tab items and the selected one, and each TabItemModel
- * copies its text, value and content from a TabItem. Tapping an unselected item restyles every
- * item so only that one is highlighted and shows its content. The owning control's OnTabChanged
- * then runs, followed by the triggers of the control's Field, if any, using the tapped item's
- * Data.
+ * copies its text, value and content from a TabItem. TabModel owns the selection: whenever the
+ * current item or the item list changes, every item is restyled so only the current one is
+ * highlighted and shows its content. Tapping an unselected item makes it current, then runs the
+ * owning control's OnTabChanged, followed by the triggers of the control's Field, if any, using
+ * the tapped item's Data. When the current item leaves the list, a remaining one is tapped.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ObdeTec.Models.Tab
@@ -16,16 +19,40 @@
     {
         public ObdeTec.Controls.Tab Parent;
         /// <summary>
-        /// Stays null until the first Tap, which is the only place it is assigned.
+        /// The selected item, or null while there is none. Assigning it restyles the items but
+        /// does not run OnTabChanged or the triggers; only a Tap does that.
         /// </summary>
-        public TabItemModel CurrentItem;
+        public TabItemModel CurrentItem
+        {
+            get { return _CurrentItem; }
+            set
+            {
+                _CurrentItem = value;
+                RefreshSelection();
+            }
+        }
+        private TabItemModel _CurrentItem;
 
         public TabModel(ObdeTec.Controls.Tab tab)
         {
             Parent = tab;
+            _Items.CollectionChanged += OnItemsChanged;
         }
 
-        public ObservableCollection<TabItemModel> Items { get; set; } = new ObservableCollection<TabItemModel>();
+        private ObservableCollection<TabItemModel> _Items = new ObservableCollection<TabItemModel>();
+
+        public ObservableCollection<TabItemModel> Items
+        {
+            get { return _Items; }
+            set
+            {
+                // Only the collection in use may influence the selection.
+                _Items.CollectionChanged -= OnItemsChanged;
+                _Items = value;
+                _Items.CollectionChanged += OnItemsChanged;
+                KeepSelection(0);
+            }
+        }
 
         /// <summary>
         /// 元素模版
@@ -33,12 +60,35 @@
         public DataTemplate TabTemplate { get; set; }
 
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepSelection(e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Restyles the items. If the current item is no longer among them, the item now at the
+        /// given index is tapped instead, or the closest one when the index is out of range.
+        /// </summary>
+        private void KeepSelection(int index)
+        {
+            if (_CurrentItem == null || _Items.Contains(_CurrentItem))
+                RefreshSelection();
+            else if (_Items.Count == 0)
+                CurrentItem = null;
+            else
+                _Items[Math.Max(0, Math.Min(index, _Items.Count - 1))].Tap();
+        }
+
+        private void RefreshSelection()
+        {
+            _Items.Each(i => i.SetSelected(i == _CurrentItem));
+        }
     }
 
     public class TabItemModel : IModel
     {
         /// <summary>
-        /// Back-reference used to reach sibling items and the owning Tab control.
+        /// Back-reference used to change the selection and to reach the owning Tab control.
         /// </summary>
         TabModel Parent;
 
@@ -105,30 +155,31 @@
 
         public void Tap()
         {
-            // Each item gets either the selected style (main colour, white text, content shown) or
-            // the unselected style. Change notifications are raised explicitly because these
-            // auto-properties do not notify on their own.
-            Parent.Items.Each(i =>
-            {
-                if (i == this) 
-                {
-                    i.BackgroundColor = GlobalStyle.MainColor;
-                    i.TextColor = Color.White;
-                    i.IsContentVisible = true;
-                    Parent.CurrentItem=this;
-                }
-                else
-                {
-                    i.BackgroundColor = Color.White;
-                    i.TextColor = GlobalStyle.TextColor;
-                    i.IsContentVisible = false;
-                }
-                i.OnPropertyChanged("BackgroundColor", "TextColor","IsContentVisible");
-            });
+            // The assignment restyles all items, so the look is right before anyone is notified.
+            Parent.CurrentItem = this;
             Parent.Parent.OnTabChanged();
             // Field and Triggers are null-checked, so tabs without a field skip this step. The
             // trigger run is not awaited.
             Parent.Parent.Field?.Triggers?.RunTriggersAsync(Data);
+        }
+
+        internal void SetSelected(bool selected)
+        {
+            // Either the selected style (main colour, white text, content shown) or the unselected
+            // style. Change notifications are raised explicitly because these auto-properties do
+            // not notify on their own.
+            if (selected)
+            {
+                BackgroundColor = GlobalStyle.MainColor;
+                TextColor = Color.White;
+            }
+            else
+            {
+                BackgroundColor = Color.White;
+                TextColor = GlobalStyle.TextColor;
+            }
+            IsContentVisible = selected;
+            OnPropertyChanged("BackgroundColor", "TextColor", "IsContentVisible");
         }
 
         public void SetCount(int value)
